A batch posted to stock_begin cannot be aimed at a month. New records always get yyyymm 0, and an existing record is found by its code key alone, so if a key has records for several months, the same quantity is added to all of them. Let the caller optionally say which month a batch belongs to. Only that month's records should then be looked up, created or changed, with 0 accepted for the records stored under 0. A value that is not a real month should be refused before any work starts. Callers that give no month must get exactly what they get today.

The stock_begin table has a yyyymm column, yet this class treats it as if it were not there. The insert branch writes a literal 0 into it, and the row lookup never mentions it. A caller who wants to post opening stock for one month has no way to say so, because the constructor accepts only the table of rows and the event to signal.

The lookup is the part that matters most. The condition is built from pcode, ocode and scode, plus rcode and rccode when AddonWms is on, and that text goes to GetRowCount. The update branch then spells out the same conditions again in its own WHERE. Neither of them limits the month, so whatever number of records share the key, all of them are counted and all of them are changed.

Take a row with pcode 10, ocode 2, scode 1, qty 5 and price 100, with AddonWms off. Suppose the table holds two records for that key, one with yyyymm 0 and quantity 20, the other with yyyymm 202401 and quantity 30. Today the condition is "pcode = 10 AND ocode = 2 AND scode = 1", the count is 2, and the update adds 5 to both, giving 25 and 35. If the batch is given month 202401, the condition also carries " AND yyyymm = 202401", the count is 1, and only the second record moves to 35, while the first stays at 20.

The same row posted to 202402 shows the other branch. Today the count is still 2, so no February record ever comes into being. With the month in the condition the count is 0, the insert branch runs, and its values begin with 202402, 10, 2, 1 where the present code can only begin with 0. The quantity and price still come from the row, as they do for any new record.

The month belongs to the batch, so I take it as an optional third constructor argument. I could read it from a yyyymm column on each row instead, but a caller's table may already carry such a column for its own purposes, and its mere presence would then silently redirect the posting. An explicit argument makes the choice deliberate, and code that constructs the worker with two arguments keeps compiling as it stands.

I make the argument a nullable int rather than using 0 to mean "not given". Zero is a real value in this column, since it is what the insert branch writes now, and someone may want to adjust just those records. So null keeps the lookup across every month and inserts 0, while an explicit 0 restricts the lookup to records stored with 0. In the example above, passing 0 changes 20 to 25 and leaves the January record at 30. Both cases insert 0 when nothing matches, so they differ only in what they match.

The lookup and the update must agree on the condition. If I added the month to the count but forgot it in the update, a batch for 202401 would count one record and still change both. The duplicated key text invites precisely that slip, so I build the condition once in a small helper that takes the row, and let the update append the same strWhere that the count used. Without a month the helper produces the same conditions in the same order as the two present copies, so the update text does not change for existing callers.

I put the month condition last, after the optional rcode and rccode conditions. Its position has no effect on which records match, but it keeps the code key together as one unchanged prefix. The five code columns still go through Convert.ToInt32, and the month is already an int, so it is written into the text in the same plain way as the others.

A wrong month would be worse than none, because a value such as 202413 would match nothing and then create a record that no real month refers to. The constructor therefore checks the value: apart from 0, it must lie between 190001 and 999912 with its last two digits from 1 to 12. So 202412 passes, while 202400, 202413 and 2401 raise ArgumentOutOfRangeException. The lower bound is my own choice; it mainly catches a two-digit year, and an earlier year makes no sense for stock.

The check sits in the constructor rather than in the row loop for a practical reason. The constructor runs on the caller's thread, so the mistake surfaces there with a clear message, before the table is copied and before there is a worker to queue. Had it been found during the run, the caller would probably learn only that the batch failed. No event is left waiting either, as the failed constructor leaves no instance to hand to the pool.

There is one thing I still have to check outside this class. If stock_begin has a unique key over the code columns alone, a second month for the same key could not be inserted, and the option would only help for months that already have records. The presence of the column suggests that the key probably includes the month, but the table definition has to confirm it. Any screen that sums stock_begin over all months would also count the new records, which is probably what opening balances per month call for.

Tests should pin down the default first: with no month, a key held under 0 and 202401 has both quantities raised, and an unknown key is inserted with 0. Then, with 202401, only that record changes, and with 202402 a new record appears while the other two stay as they are. An explicit 0 should touch only the record stored with 0. A negative quantity deserves a run too, since both signs share the one WHERE, and so does AddonWms switched on, where two rows differing only in rccode must stay apart within the month. Finally, the constructor should accept 0, 202401 and 202412 and refuse 202400, 202413 and 2401.

@@ -36,11 +36,33 @@
         private MjLib.DB.Database m_db = new MjLib.DB.DbMySQL();
         private DataTable m_dtTable;
 
+        /// <summary>
+        /// Month the batch is posted to, written as yyyymm (202401 is January 2024). Null means that
+        /// no month was given.
+        /// </summary>
+        private readonly int? m_nYyyymm;
+
         private ManualResetEvent _doneEvent;
         #endregion
 
-        public ModJegoCalcMutilThread(DataTable _dtTable, ManualResetEvent doneEvent)
-        {
+        /// <summary>
+        /// nYyyymm is optional. Without it, a row matches the records of its code key in every month
+        /// and a new record gets yyyymm 0. With it, only the records of that month are looked up,
+        /// created and changed. 0 stands for the records stored with yyyymm 0.
+        /// </summary>
+        public ModJegoCalcMutilThread(DataTable _dtTable, ManualResetEvent doneEvent, int? nYyyymm = null)
+        {
+            // Checked here so that a wrong month fails on the caller's thread, before any work is
+            // queued.
+            if (nYyyymm.HasValue && nYyyymm.Value != 0)
+            {
+                int nMonth = nYyyymm.Value % 100;
+                if (nYyyymm.Value < 190001 || nYyyymm.Value > 999912 || nMonth < 1 || nMonth > 12)
+                    throw new ArgumentOutOfRangeException("nYyyymm", nYyyymm.Value,
+                                                          "The month must be 0 or a valid yyyymm value.");
+            }
+            this.m_nYyyymm = nYyyymm;
+
             // The worker walks its own copy, so later changes to the caller's table do not affect
             // this run.
             this.m_dtTable = _dtTable.Copy();
@@ -122,6 +144,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the condition that finds the stock_begin records of a row. The count and the
+        /// UPDATE both use it, so they always address the same records.
+        /// </summary>
+        private string GetKeyWhere(DataRow dtRow)
+        {
+            // The key is pcode, ocode and scode, plus rcode and rccode when the WMS add-on is
+            // enabled, each converted to an int before being written into the text.
+            string strWhere = "pcode = " + Convert.ToInt32(dtRow["pcode"]).ToString();
+            strWhere += " AND ocode = " + Convert.ToInt32(dtRow["ocode"]).ToString();
+            strWhere += " AND scode = " + Convert.ToInt32(dtRow["scode"]).ToString();
+            if (GVar.ConfigDB.AddonWms)
+            {
+                strWhere += " AND rcode = " + Convert.ToInt32(dtRow["rcode"]).ToString();
+                strWhere += " AND rccode = " + Convert.ToInt32(dtRow["rccode"]).ToString();
+            }
+
+            // Without a month the key matches the records of every month.
+            if (m_nYyyymm.HasValue)
+                strWhere += " AND yyyymm = " + m_nYyyymm.Value.ToString();
+
+            return strWhere;
+        }
+
         #region 마감 설정 ==========================================================================
         private bool StockClearPartCalc()    //기초재고잔을 생성하기 위함
         {
@@ -132,17 +178,7 @@
                 // update.
                 if (double.Parse(dtRow["qty"].ToString()) != 0)
                 {
-                    string strWhere = string.Empty;
-                    // The key is pcode, ocode and scode, plus rcode and rccode when the WMS add-on
-                    // is enabled, each converted to an int before being written into the text.
-                    strWhere = "pcode = " + Convert.ToInt32(dtRow["pcode"]).ToString();
-                    strWhere += " AND ocode = " + Convert.ToInt32(dtRow["ocode"]).ToString();
-                    strWhere += " AND scode = " + Convert.ToInt32(dtRow["scode"]).ToString();
-                    if (GVar.ConfigDB.AddonWms)
-                    {
-                        strWhere += " AND rcode = " + Convert.ToInt32(dtRow["rcode"]).ToString();
-                        strWhere += " AND rccode = " + Convert.ToInt32(dtRow["rccode"]).ToString();
-                    }
+                    string strWhere = GetKeyWhere(dtRow);
 
                     strSql = "";
                     // A count of zero matching rows selects the INSERT branch, and any other count
@@ -150,15 +186,16 @@
                     long lngCount = m_db.GetRowCount("stock_begin", strWhere, false);
                     if (lngCount == 0)
                     {
-                        // A new record gets yyyymm 0 and empty remarks, uses NOW() for both
-                        // timestamps, and records the logged-in user as creator and updater.
+                        // A new record gets the given month, or yyyymm 0 when there is none, and
+                        // empty remarks, uses NOW() for both timestamps, and records the logged-in
+                        // user as creator and updater.
                         strSql += "INSERT INTO stock_begin (yyyymm, pcode, ocode, scode";
                         if (GVar.ConfigDB.AddonWms)
                         {
                             strSql += ", rcode, rccode";
                         }
                         strSql += ", qty, price, remarks, data_created, data_creator, data_updated, data_updater)";
-                        strSql += " VALUES (0, ";
+                        strSql += " VALUES (" + (m_nYyyymm ?? 0).ToString() + ", ";
                         strSql += Convert.ToInt32(dtRow["pcode"]).ToString()  + ", ";
                         strSql += Convert.ToInt32(dtRow["ocode"]).ToString()  + ", ";
                         strSql += Convert.ToInt32(dtRow["scode"]).ToString()  + ", ";
@@ -184,14 +221,7 @@
                             strSql += "qty = qty + " + Convert.ToDouble(dtRow["qty"]).ToString();
                         else
                             strSql += "qty = qty - " + Math.Abs(Convert.ToDouble(dtRow["qty"])).ToString();
-                        strSql += " WHERE pcode = " + Convert.ToInt32(dtRow["pcode"]).ToString();
-                        strSql += " AND ocode = " + Convert.ToInt32(dtRow["ocode"]).ToString();
-                        strSql += " AND scode = " + Convert.ToInt32(dtRow["scode"]).ToString();
-                        if (GVar.ConfigDB.AddonWms)
-                        {
-                            strSql += " AND rcode = " + Convert.ToInt32(dtRow["rcode"]).ToString();
-                            strSql += " AND rccode = " + Convert.ToInt32(dtRow["rccode"]).ToString();
-                        }
+                        strSql += " WHERE " + strWhere;
 
                     }
 
